When a project contains a bad association entry, the repository's error rarely says which file is at fault. An unreadable entry, an unusable file name or two entries sharing a key should fail with a message naming the file or files. Unreadable entries and unusable names should surface as an invalid-data error, with any underlying error kept as its cause. An association with no target besides its source should be named in the error too. Finally, updating with an XML element of unknown entity type should be skipped as intended, not throw.

The association map is built in one expression: `entries.OfType<IAssocEntry>().ToDictionary(CreateKey, CreateKeyedAssociationLink)`. That is compact, but every way it can fail loses the one fact a person needs, which is the file name. The name is at hand on each entry, since `CreateKey` passes `entry.FileName` to `keyCreator`, yet no error raised along the way is made to carry it.

There are three distinct failures in that build. The key creator can throw on a file name it does not accept, or return null. Reading the entry and wrapping its link can throw. Two entries can produce equal keys, which the present comment already admits makes `ToDictionary` throw. In the last case the framework's message says that the same key has already been added and, at best, prints the key; it never says which two files collide.

Take two entries called `a.xml` and `b.xml`, and suppose the key creator gives both the same key. Today the caller gets an `ArgumentException` about a repeated key and has to search the project by hand. With the new loop the caller still gets an `ArgumentException`, but its text begins "Association entries 'a.xml' and 'b.xml' have the same key". I keep the type because it is what `ToDictionary` throws now and any existing catch on it goes on working.

To name both files I have to remember who claimed a key first. The link itself probably does not expose its file name, so I keep a second, local dictionary from key to file name while the map is being built. It lives only for the duration of the method. Grouping the entries by key beforehand would also find clashes, but it would create every key before any entry is read and change more of the order in which things happen than the problem deserves.

One small order change remains. `ToDictionary` evaluates the key, then the link, and only then adds, so a second entry that is both a duplicate and unreadable fails today on the reading. The loop checks for the clash before it reads the entry, so that entry now fails as a duplicate. Both outcomes are failures of the same build on the same entry, and not reading content that cannot be stored anyway seems the sensible order.

For an unreadable entry, wrapping is the right tool. Whatever `CreateAssociationLink` or the keyed-link creator throws describes the content, not the entry it came from. I catch it in `CreateKeyedAssociationLink`, the narrowest point that covers both steps and still holds the entry, and throw `InvalidDataException` with the file name in the message and the first exception as `InnerException`. If `b.xml` has broken content, the parser's exception reaches the caller bare today; afterwards the caller sees "Association entry 'b.xml' cannot be read." with the parser's exception beneath it.

That does change the exception type for this case, and a caller that catches a specific parser exception around a lookup would no longer match. Logging the file name and rethrowing would avoid this, but it would split the explanation between a log file and an error dialog, and the person who sees the error is often not the one who reads the log. I accept the new type and keep the cause attached; whether any caller catches by parser type still has to be checked.

`CreateKey` gets the same treatment for an exception from `keyCreator`. It also needs to deal with a null result. Today a null key ends in an `ArgumentNullException` from the dictionary, about a parameter called `key`, which tells the reader nothing about the project. I turn that into an `InvalidDataException` naming the file as well. There is no inner exception there, because nothing underneath has failed.

The null link is different and stays legal. The comment in `CreateKeyedAssociationLink` says that a null creator yields a null link, and the null-conditional call is what does it. I leave that call exactly as it is inside the `try`, so a missing creator still stores null under the key instead of becoming an error.

`GetAssociatedKeys` has a related weakness. Its `Select` uses `First` with a predicate, and when all target keys equal the source, `First` throws an `InvalidOperationException` saying only that the sequence has no matching element. Suppose an association links entity 5 to itself: the caller asks for the neighbours of 5 and gets that bare sentence, at enumeration time, far from the call. I keep the exception type and the deferred query, and make the message give the association's qualified name, its Id and the source Id.

I write that search as a plain loop and not as `FirstOrDefault` followed by a null test. `First` returns a null element if the predicate accepts it, and `FirstOrDefault` cannot tell that from finding nothing. The loop returns whatever the predicate accepts, as now, and throws only when it runs out. Silently dropping such an association from the result would be another option, but it would hide a malformed project, which is the opposite of what is wanted.

The last gap is in `Update`. The comment there says that only a null result takes the logging branch, and the condition right below tests for null, so skipping unknown types is clearly intended. The standard enum converter, however, never gives null for an undefined name; it throws `FormatException`. Assuming `EntityType` uses that converter, which is probable, an element called `Foo` that is no member escapes `Update` as a `FormatException` and the branch is dead. Catching exactly that exception and returning null makes `Foo` reach the branch, while a known name converts as it does today. I do not catch more broadly, because any other exception from the converter would be a genuine fault. Nor do I use `Enum.TryParse`, since that would bypass a custom converter if the enum has one.

Nothing about construction changes. The class is registered with the container as `IDeviceRepository`, and neither the constructor nor any public signature is touched, so that registration holds. `InvalidDataException` comes from the standard library and needs only the `System.IO` import.

Tests should pin down each message by its facts, not by its whole wording. Two entries with equal keys give an `ArgumentException` containing both file names. A throwing parser gives an `InvalidDataException` containing the file name, with the parser's exception as the inner one. A key creator that throws and one that returns null both name the file. A self-linked association gives an `InvalidOperationException` with the source Id once the result is enumerated. An update with an unknown element name returns normally and leaves the entity stored under that key as it was. A valid project with several associations should still yield the same keys and links.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -87,12 +88,12 @@
         {
             // Query is deferred and runs on enumeration. It keeps associations whose key's
             // qualified name matches and whose link involves the source Id, then yields each
-            // link's first target key other than the source. First throws if every target key
-            // equals the source key.
+            // link's first target key other than the source. GetOppositeKey throws and names the
+            // association if every target key equals the source key.
             return associationsDictionary.Value
                 .Where(keyValuePair => associationName.Equals(keyValuePair.Key.QualifiedNameEnum))
                 .Where(channelAssociation => channelAssociation.Value.IsAssociatedWith(sourceEntityId.Id))
-                .Select(keyValuePair => keyValuePair.Value.TargetKeys.First(key => !sourceEntityId.Equals(key)));
+                .Select(keyValuePair => GetOppositeKey(keyValuePair.Key, keyValuePair.Value, sourceEntityId));
         }
 
         public IEnumerable<T> GetAssociatedEntities<T>(IKey sourceEntityId, QualifiedName associationName)
@@ -105,9 +106,9 @@
 
         public void Update(IKey key, XElement updatedXml)
         {
-            // Maps the XML element's local name to an EntityType through the enum's type
-            // converter. Only a null result takes the logging branch below.
-            object entityFromString = EntityConverter.ConvertFromString(updatedXml.Name.LocalName);
+            // Maps the XML element's local name to an EntityType. A name the enum does not define
+            // gives null, which takes the logging branch below and leaves the entity map alone.
+            object entityFromString = ConvertToEntityType(updatedXml.Name.LocalName);
             if (entityFromString != null)
             {
                 // When modelFactory is null, the key is set to null instead of being removed.
@@ -144,6 +145,37 @@
             }
         }
 
+        private static object ConvertToEntityType(string elementName)
+        {
+            // The standard enum converter throws FormatException for a name the enum does not
+            // define. That is the unknown type which Update skips, so it becomes null here. Any
+            // other exception is a real fault and passes through.
+            try
+            {
+                return EntityConverter.ConvertFromString(elementName);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        private static IKey GetOppositeKey(IKey associationId, IKeyedAssociationLink link, IKey sourceEntityId)
+        {
+            // A loop instead of FirstOrDefault, which could not tell a null target key from
+            // finding no key at all.
+            foreach (IKey key in link.TargetKeys)
+            {
+                if (!sourceEntityId.Equals(key))
+                {
+                    return key;
+                }
+            }
+            throw new InvalidOperationException(
+                $"Association {associationId.QualifiedNameEnum} with Id {associationId.Id} has no target key " +
+                $"other than its source {sourceEntityId.Id}.");
+        }
+
         private IDictionary<IKey, IKeyedAssociationLink> ReadAssociationContent2(IEnumerable<IEntry> zipFile)
         {
             // Only reading Value matters: the entity factory runs before any association is
@@ -157,21 +189,61 @@
 
         private IKey CreateKey(IEntry entry)
         {
-            return keyCreator(entry.FileName);
+            IKey key;
+            try
+            {
+                key = keyCreator(entry.FileName);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException(
+                    $"No association key can be created from the file name '{entry.FileName}'.", exception);
+            }
+            // A null key cannot be stored, and the dictionary's own exception would not name the
+            // file.
+            if (key == null)
+            {
+                throw new InvalidDataException(
+                    $"The file name '{entry.FileName}' gives no association key.");
+            }
+            return key;
         }
 
         private IDictionary<IKey, IKeyedAssociationLink> CreateAssociationDictionaryFromZip(
             IEnumerable<IEntry> entries)
         {
-            // ToDictionary throws if two association entries produce equal keys from their file
-            // names.
-            return entries.OfType<IAssocEntry>().ToDictionary(CreateKey, CreateKeyedAssociationLink);
+            // Two association entries must not produce equal keys from their file names. The
+            // file name behind each key is remembered so that a clash can name both entries.
+            var associations = new Dictionary<IKey, IKeyedAssociationLink>();
+            var fileNames = new Dictionary<IKey, string>();
+            foreach (IAssocEntry entry in entries.OfType<IAssocEntry>())
+            {
+                IKey key = CreateKey(entry);
+                string firstFileName;
+                if (fileNames.TryGetValue(key, out firstFileName))
+                {
+                    throw new ArgumentException(
+                        $"Association entries '{firstFileName}' and '{entry.FileName}' have the same key {key}.");
+                }
+                fileNames.Add(key, entry.FileName);
+                associations.Add(key, CreateKeyedAssociationLink(entry));
+            }
+            return associations;
         }
 
         private IKeyedAssociationLink CreateKeyedAssociationLink(IAssocEntry entry)
         {
-            // Yields a null link when the keyed-link creator is null.
-            return createKeyedAssocEntry?.Invoke(CreateAssociationLink(entry));
+            // Yields a null link when the keyed-link creator is null. A failure while parsing or
+            // wrapping describes only the content, so the file name is added here.
+            try
+            {
+                return createKeyedAssocEntry?.Invoke(CreateAssociationLink(entry));
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidDataException(
+                    $"Association entry '{entry.FileName}' cannot be read.", exception);
+            }
         }
 
         private IAssociationLink CreateAssociationLink(IAssocEntry entry)
